Settings files can only hold the twelve built-in types KeyValueFile knows today. A settings field declared as an enum, a decimal or a nullable value is never written, and any value for it in a file is ignored. That pushes people to store modes as magic integers and to use sentinel numbers for "not set".

Please support enums, decimal and nullable forms of the supported value types. Enums should be stored by member name and read back in any case. Null should round-trip as an empty value. Text that does not fit the type must still be refused.

KeyValueFile splits its job into a text side (Parse, Read, Write, Escape, Unescape) and a value side (Format, IsSimpleType, TryConvert). The header comment promises that the value side agrees on "the same twelve types", and the comment inside IsSimpleType states the limit outright: decimal or enums fail both. The settings code uses IsSimpleType to decide which static fields go into a file, and TryConvert to put a read value back into a field. So a field of any other type is silently left out in both directions. That gap is what I want to close.

The enum case matters most. Today TryConvert("Medium", typeof(SomeLevel)) passes the string check and the bool check, has non-empty text, matches none of the number branches, and reaches the final return false. IsSimpleType(typeof(SomeLevel)) returns false, so the field is never written anyway. Decimal behaves the same way. A nullable type such as int? is a distinct type from int, so none of the equality checks match it either. TryConvert("", typeof(int?)) returns false at the empty-text check, and TryConvert("42", typeof(int?)) falls all the way through to false.

For enums, I considered writing the underlying number, because Format would do that with a small tweak. I prefer member names. They keep the file readable, and a value survives members being reordered or renumbered. Format already produces names through the IFormattable branch, since Enum implements IFormattable and a null format means "G". I still add an explicit Enum case ahead of the IFormattable one, so the choice is visible and cannot be lost if the branch order changes. For flags enums the same call yields "Left, Right". A value with no name comes out as plain digits.

Reading enums goes through Enum.TryParse with the Type overload and ignoreCase set to true. It accepts a name in any case, a comma-separated flags combination, or a number. Numbers are the awkward part, because Enum.TryParse happily returns values that have no member. For "7" on an enum whose members are 0 to 2, I want false, the same as "300" for a byte, so the caller keeps its current value. Checking Enum.IsDefined would wrongly reject valid flags combinations.

The simplest rule that fits both kinds is this: if the parsed value formats back as digits or with a leading minus, there is no name for it, so refuse it. A non-flags enum with an undefined value formats as its number. A flags value with bits that no member covers also formats as a number. A zero with no zero member formats as "0". Member names can never start with a digit or '-', so a name always passes. I put this in a small private helper, so TryConvert itself stays a flat list of cases. One consequence is worth stating: a field that holds an unnamed enum value is written as a number and then refused on reading. That matches how the rest of the value side treats text that does not fit.

Decimal is a one-line addition next to double and float. I use decimal.Parse with NumberStyles.Float and the invariant culture, so "1e3" works as it does for double. Overflow such as "1e40" throws OverflowException, which the existing catch already turns into false. On the write side, decimal already reaches the IFormattable branch and is written with the invariant culture. It keeps trailing zeros ("1.50"), which parse back to an equal decimal, so no special case is needed. I only adjust the comment there.

For nullable types, the empty text is the natural stand-in for null, because Format already writes "" for a null argument. A boxed empty int? is null and hits the first case. So in TryConvert I unwrap with Nullable.GetUnderlyingType. Empty text returns true with value still null. Any other text is handed to TryConvert for the inner type. The boxed inner value can be assigned to a nullable field directly by reflection.

This is the one place where empty text now succeeds for a number-like type. I reword the comment that says empty text fails for every number type, so that it speaks of non-nullable types only. IsSimpleType gets the same unwrap, so int?, bool? and SomeLevel? all count, but string and the rest are unaffected.

Unwrapping introduces a subtle change I have to prevent. Nullable.GetUnderlyingType throws on null, and Type.IsEnum cannot be called on null. Today IsSimpleType(null) returns false because every comparison fails, and TryConvert(text, null, ...) returns false, either at the empty-text check or at the end. I add an explicit null-type check at the top of both methods to keep exactly those results. This is not a new guard for its own sake. It keeps today's answer once the new calls are in front.

I deliberately leave out char and date or time types. A char of a space cannot round-trip, because Parse trims values. DateTime is already pinned as unsupported: TryConvert("1", typeof(DateTime)) must still be false. The new rules do not touch it, since DateTime is neither an enum, nullable nor decimal. I reword the IsSimpleType comment to name DateTime as an example of a type that fails both, replacing the now-false mention of decimal and enums.

Existing callers see no difference for the twelve types. "abc" for int, "" for double, "300" for byte and "yes" for bool still give false, and "1" or "0" for bool still give true or false. The visible difference is intended. The settings code will now write enum, decimal and nullable fields it used to skip, and read them back. Older settings files simply lack those keys, so the fields keep their defaults. The file format itself is unchanged: no new escape and no new syntax, just more keys.

Tests should pin down the following. An enum round-trips through Format and TryConvert by name. "medium" in lower case is accepted. A flags combination "Left, Right" round-trips. A number without a member and an empty text both give false for an enum. Decimal "1.50" parses to 1.50m, and "1e40" gives false. For int?, "" gives true with null, "42" gives 42, and "abc" gives false. IsSimpleType is true for int? and an enum, and false for null and DateTime.

Finally, I update the header comment and the class summary, which both describe the set of types and the textual form. Otherwise they would still claim twelve types, and would not mention that enums appear as names and null as an empty value.

@@ -2,7 +2,9 @@
  * Converts between settings held as typed fields and "key=value" lines. Parse and Read build a
  * case-insensitive dictionary from the lines, and Write produces them, with Escape and Unescape as
  * an exact pair around each value. Format, IsSimpleType and TryConvert cover the value side: the
- * same twelve types are recognised, formatted and parsed back, all with the invariant culture.
+ * same types are recognised, formatted and parsed back, all with the invariant culture. Besides
+ * the twelve built-in types these are decimal, any enum (by member name) and the nullable form of
+ * each value type, whose null is written as the empty text.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +17,9 @@
     /// <summary>
     /// The plain "key=value" text format of TeamTelemetry.ini and the *.ttSettings files: one
     /// entry per line, lines starting with '#' or ';' and "[section]" lines are comments, values
-    /// are written with the invariant culture, and backslash, CR and LF in values are escaped as
-    /// \\, \r and \n. Touches no WPF type, so it can be checked on its own.
+    /// are written with the invariant culture, enum values as their member names and null as an
+    /// empty value, and backslash, CR and LF in values are escaped as \\, \r and \n. Touches no
+    /// WPF type, so it can be checked on its own.
     /// </summary>
     public static class KeyValueFile
     {
@@ -138,7 +141,13 @@
                 // "R" round-trips, so the parsed value equals the one written.
                 case double d: return d.ToString("R", CultureInfo.InvariantCulture);
                 case float f: return f.ToString("R", CultureInfo.InvariantCulture);
-                // Integer types land here and are written without culture-specific signs.
+                // Enums are written by member name ("Medium", or "Left, Right" for a flags
+                // combination), so the file stays readable and survives reordered members. A
+                // value without a name comes out as its number, which TryConvert refuses. This
+                // case has to stay ahead of IFormattable, which Enum also implements.
+                case Enum e: return e.ToString();
+                // Integer types and decimal land here and are written without culture-specific
+                // signs; decimal keeps trailing zeros, which parse back to an equal value.
                 case IFormattable fmt: return fmt.ToString(null, CultureInfo.InvariantCulture);
                 default: return value.ToString();
             }
@@ -147,21 +156,50 @@
         /// <summary>True for the field types the files hold.</summary>
         public static bool IsSimpleType(Type type)
         {
-            // Exactly the types TryConvert parses; decimal or enums fail both.
-            return type == typeof(string) || type == typeof(bool) || type == typeof(int) || type == typeof(long)
+            // No type is no simple type; checked first because the calls below need one.
+            if (type == null)
+            {
+                return false;
+            }
+            // A nullable field counts when the type inside it does.
+            Type inner = Nullable.GetUnderlyingType(type);
+            if (inner != null)
+            {
+                type = inner;
+            }
+            // Exactly the types TryConvert parses; others such as DateTime fail both.
+            return type.IsEnum || type == typeof(decimal)
+                || type == typeof(string) || type == typeof(bool) || type == typeof(int) || type == typeof(long)
                 || type == typeof(double) || type == typeof(float) || type == typeof(byte) || type == typeof(sbyte)
                 || type == typeof(short) || type == typeof(ushort) || type == typeof(uint) || type == typeof(ulong);
         }
 
         /// <summary>
         /// Converts a text from the file to the given simple type. A text that does not fit (e.g.
-        /// "abc" for an int) gives false, and the caller keeps its current value.
+        /// "abc" for an int, or an enum name that does not exist) gives false, and the caller
+        /// keeps its current value. For a nullable type the empty text gives true and null.
         /// </summary>
         public static bool TryConvert(string text, Type type, out object value)
         {
             value = null;
             // null is handled like empty text.
             text ??= "";
+            if (type == null)
+            {
+                return false;
+            }
+            // For a nullable type the empty text, which Format writes for null, stands for null;
+            // any other text has to fit the type inside.
+            Type inner = Nullable.GetUnderlyingType(type);
+            if (inner != null)
+            {
+                return text.Length == 0 || TryConvert(text, inner, out value);
+            }
+            // Enums are read by member name in any case, or by a number that has a name.
+            if (type.IsEnum)
+            {
+                return TryConvertEnum(text, type, out value);
+            }
             var inv = CultureInfo.InvariantCulture;
             try
             {
@@ -173,16 +211,18 @@
                     if (text == "1" || text == "0") { value = text == "1"; return true; }
                     return false;
                 }
-                // Empty text fails for every number type, so the caller keeps its value.
+                // Empty text fails for every number type that is not nullable, so the caller
+                // keeps its value.
                 if (text.Length == 0)
                 {
                     return false;
                 }
-                // Float style also allows exponents such as "1e3"; for an integer type "1.5"
-                // throws FormatException and "300" for a byte OverflowException, both ending in
-                // false.
+                // Float style also allows exponents such as "1e3", for decimal too; for an
+                // integer type "1.5" throws FormatException and "300" for a byte
+                // OverflowException, both ending in false.
                 if (type == typeof(double)) { value = double.Parse(text, NumberStyles.Float, inv); return true; }
                 if (type == typeof(float)) { value = float.Parse(text, NumberStyles.Float, inv); return true; }
+                if (type == typeof(decimal)) { value = decimal.Parse(text, NumberStyles.Float, inv); return true; }
                 if (type == typeof(int)) { value = int.Parse(text, NumberStyles.Integer, inv); return true; }
                 if (type == typeof(long)) { value = long.Parse(text, NumberStyles.Integer, inv); return true; }
                 if (type == typeof(byte)) { value = byte.Parse(text, NumberStyles.Integer, inv); return true; }
@@ -201,5 +241,26 @@
             // Also reached for a type outside the list.
             return false;
         }
+
+        private static bool TryConvertEnum(string text, Type type, out object value)
+        {
+            value = null;
+            // Accepts a member name in any case, a flags combination such as "Left, Right", or a
+            // number; empty text fails here as it does for the number types.
+            if (!Enum.TryParse(type, text, true, out object parsed))
+            {
+                return false;
+            }
+            // A number without a member, or bits that no flags member covers, formats as digits.
+            // Member names never start with a digit or '-', so such a value is refused like a
+            // number out of range, and the caller keeps its value.
+            string name = parsed.ToString();
+            if (name.Length == 0 || char.IsDigit(name[0]) || name[0] == '-')
+            {
+                return false;
+            }
+            value = parsed;
+            return true;
+        }
     }
 }
